A tool that wants one connection's parameters at several joints has to drive the factory through every joint itself, choosing each time between reading an existing connection and making a new one. It should be able to hand over the selections and the data once and get back, per selection and in order, what was made, or nothing where a joint does not fit. Data belonging to another connection should be refused before any joint is touched. The choice between existing and new should also be available for one selection. Existing calls must keep working unchanged.

The class summary says what the factory offers other tools: set the selection or the data, create the connection, execute, get the data and elements. Each of these works on one connection at a time. Execute takes no arguments and returns what was made, or null, and SetConnectionData takes one set of parameters. So a tool that wants the same connection at twenty joints writes its own loop around these calls, and every such tool has to discover the right order for itself.

The order is where it can go wrong. If the data is given first and the connection is read from the selection afterwards, the reading probably fills the data with the existing connection's own parameters, and the caller's values are lost without any sign of it. The safe sequence is to forget the previous connection, set the selection, read or create, give the data, and only then execute. That knowledge belongs to the factory, because it follows from how its own calls depend on one another.

I put the loop in the base class and build it only from calls the factory already has. The host factories already supply these steps: the tie factory overrides ReadConnectionFromSelection and Execute, and the tube truss factory overrides CreateConnectionOnSelection and Reset. A new abstract method would force every one of them to change for behaviour that is the same everywhere. A virtual method with a working body leaves them compiling as they are, and still lets a host that wants all joints inside one transaction replace it.

Reading or creating becomes a small method of its own, ReadOrCreateConnection. It tries the existing connection first and makes a new one only if there is none, so repeating the call on the same joints should update them rather than stack a second connection on top. It is public because a tool working on a single joint faces the same choice. A factory that never reads an existing connection simply falls through to creation, and what creation does on an occupied joint is then up to that factory.

SetConnectionData is called twice on purpose. Its summary says it returns false when the data is not this connection's, so calling it before the loop turns wrong data into a null result while no selection has been set. Otherwise a connection might be created at the first joint and then left without parameters. The second call, inside the loop, is the one that counts for the joint. One consequence is that an empty set of selections still leaves the given data in the factory. It also has to be checked that no factory keeps the caller's object itself instead of taking over its parameters, since a later reading could then alter it.

Take three selections where the second does not fit, with proper data. Today no single call covers them, and the caller has to run the whole sequence three times and remember which joint failed. With ExecuteOnSelections the result has three entries: what Execute returned for the first, null for the second, what Execute returned for the third. Now take the same selections with another connection's data. The answer is null instead of a list, and neither Reset nor SetSelection runs.

A null entry can also mean that Execute itself returned null, which its summary allows, so the caller learns that nothing was made but not why. I accept that, because a separate status type would be heavy next to the plain results used here. An exception from Execute passes straight through, and joints already built stay built. Afterwards the last selection is the current one, much as after a single run.

A test can use a small factory that records its calls. It should pin the order of calls per joint, the position of the null entry, that creation is skipped when reading succeeds, and that refused data causes no selection call at all. The new signature needs the generic collections namespace, and the class summary should mention repeating a connection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.REX.Framework;
 using REX.API.Steel;
 
@@ -6,9 +7,10 @@
     /// <summary>
     /// A connection module's work in one host: it reads the connection from the host's selection
     /// into the extension's data, builds or writes it back, clears it, and answers the calls of
-    /// other tools (set the selection or the data, create the connection, execute, get the data
-    /// and elements). The connection extension forwards the framework's calls to the factory of
-    /// its host (ConnectionExtension.CurrentFactory).
+    /// other tools (set the selection or the data, create the connection, execute, repeat one
+    /// connection on several selections, get the data and elements). The connection extension
+    /// forwards the framework's calls to the factory of its host
+    /// (ConnectionExtension.CurrentFactory).
     /// </summary>
     public abstract class REXConnectionBaseFactory<TData, TExtension> : REXExtensionObject
         where TData : REXConnectionData<TData>
@@ -159,6 +161,15 @@
         }
 
         /// <summary>
+        /// Takes up the connection on the selection: the one the selection holds, or a new one
+        /// when there is none; false when the selection does not fit.
+        /// </summary>
+        public virtual bool ReadOrCreateConnection()
+        {
+            return ReadConnectionFromSelection() || CreateConnectionOnSelection();
+        }
+
+        /// <summary>
         /// Builds or writes the connection from the data; what was made, or null.
         /// </summary>
         public abstract object Execute();
@@ -172,6 +183,33 @@
         /// Takes over the given data's parameters; false when it is not this connection's data.
         /// </summary>
         public abstract bool SetConnectionData(object Data);
+
+        /// <summary>
+        /// Repeats one connection: takes up the connection on each selection, gives it the data's
+        /// parameters and executes it. One entry per selection, in their order: what Execute made,
+        /// or null where the selection does not fit. Null instead of a list, with no selection
+        /// touched, when it is not this connection's data. Elements is as for SetSelection; the
+        /// last selection stays the current one.
+        /// </summary>
+        public virtual IList<object> ExecuteOnSelections(IEnumerable<object[]> Selections, bool Elements, object Data)
+        {
+            // Refused data is found here, before a connection is made for it.
+            if (!SetConnectionData(Data))
+                return null;
+
+            List<object> Made = new List<object>();
+            foreach (object[] Selection in Selections)
+            {
+                Reset();
+                SetSelection(Selection, Elements);
+
+                // The data comes last: reading a connection may fill the data with its own.
+                bool Ready = ReadOrCreateConnection() && SetConnectionData(Data);
+                Made.Add(Ready ? Execute() : null);
+            }
+
+            return Made;
+        }
 
         public abstract object[] GetConnectionElements();
 
